The drag-and-drop area looks the same whether or not a drag is over it, so users cannot tell if letting go there will do anything. Have it show a different background colour while a drop would be accepted, and return to its usual look when the drag leaves or the drop happens. A drag that would be refused should change nothing, and existing drag handlers must keep working.

The control is a bordered drop target with an image and a label, and its opening comment describes only that static picture: AllowDrop is on, and Load places the pair once. Nothing in that description answers a drag. The only cue a user gets is the mouse cursor, which is easy to miss, while the area that is supposed to receive the files stays still.

The control should not decide for itself what is acceptable. AdvancedConfigurationCtrlLite creates this control with its plain constructor, and it probably attaches drag handlers that set the effect. So I let the base method raise the event first and then read Effect from the same arguments. Anything other than None means a drop would be accepted. Overriding the On methods, rather than subscribing to the control's own events, guarantees that order: the highlight always sees the handlers' final answer, and every handler still runs with the same arguments. I check on both enter and over, because a handler may change its answer during the drag, for instance when a modifier key is pressed.

For the cue itself I change BackColor. Painting a tint in a background override would leave the image and label as patches of the old colour, since they probably inherit their background from the control. Switching the border style is also less attractive, because it can alter the client area in the middle of a drag. The usual colour is remembered at the moment the highlight starts, not hard-coded a second time, so a host that has set its own BackColor gets that one back.

Drag-over fires repeatedly, so the switch has to ignore calls that do not change the state. Otherwise the second call would save the highlight colour as the usual one, and the control would never recover. On a drop I restore the colour before raising the event, because a handler may open a dialog or do slow work, and the area should not look active all that time. One limit remains: if a host assigns BackColor while the highlight is on, that assignment is overwritten when the highlight ends. I accept that, as it is an unlikely moment to restyle the control.

Take a control whose BackColor is white. If a handler sets Copy on enter, the background stays white today; with the change it becomes 205, 232, 255, remains so through any number of over events, and is white again after leave. If the handler leaves the effect at None, it is white throughout in both cases. If the effect goes from Copy to None during an over event, the white returns at once. A test should raise these sequences through a small subclass, include at least two over events before the leave, and check that a DragDrop handler already sees the usual colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered drop target with an image and a label side by side, with AllowDrop on. On Load
  * the pair is centred across the control's width with a 5-pixel gap, and each is centred
- * vertically.
+ * vertically. While a drag that would be accepted is over the control, its background is
+ * highlighted; the usual colour comes back when the drag leaves or the drop happens.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,47 @@
             // The label starts 5 pixels past the image's right edge, matching the gap in the width
             // sum above; with the numbers above, X = 118.
             mDragDropLabel.Location = new Point(mDragDropImage.Location.X + mDragDropImage.Width + 5, (this.Height / 2) - (mDragDropLabel.Height / 2));
+        }
+
+        private static readonly Color DropHighlightColor = Color.FromArgb(205, 232, 255);
+        private Color mNormalBackColor;
+        private bool mDropHighlighted;
+
+        // The base call raises the event, so Effect holds the handlers' answer afterwards.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropHighlight(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Restore first: a handler may show a dialog or take a while.
+            SetDropHighlight(false);
+            base.OnDragDrop(e);
+        }
+
+        private void SetDropHighlight(bool highlight)
+        {
+            // DragOver repeats; saving the colour again would save the highlight itself.
+            if (highlight == mDropHighlighted)
+                return;
+            if (highlight)
+                mNormalBackColor = this.BackColor;
+            this.BackColor = highlight ? DropHighlightColor : mNormalBackColor;
+            mDropHighlighted = highlight;
         }
 
         #region Generated component designer code
